The start screen's drag-and-drop for template files is misleading and narrow. The Copy cursor appears for any dragged file, yet anything that is not a .cftemplate is silently ignored on drop. A folder of templates gets the same cursor and installs nothing, and there is no keyboard route at all. The cursor should promise a copy only when a drop would install something. Dropping a folder should install the templates directly inside it. Pressing Ctrl+V while the preview is closed should install copied template files or folders, without disturbing ordinary text pasting.

The drag handler and the drop handler disagree about what the page accepts. `OnDragOver` asks only whether `DataFormats.FileDrop` is present, so every file or folder earns `DragDropEffects.Copy`. `OnDrop` then applies the real rule, a case-insensitive match on the ".cftemplate" ending, and passes over everything else without a word. The user sees an offer that the page does not keep. The comments in both places admit it: one says the cursor shows for any file, the other that other files are skipped with no message.

Folders fall into the same hole. A folder path arrives in the same string array as file paths, but it normally does not end in ".cftemplate", so the filter discards it. Someone who keeps a set of templates together has to open the folder and select the files. There is also no way to install from the keyboard here: `OnPageKeyDown` acts only on Escape, and only while the preview is open.

All three gaps come from having no single answer to the question of which templates a given set of paths stands for. I put that answer in one method, `FindTemplates`, and let the cursor, the drop and the paste all use it. Sharpening only the check in `OnDragOver` would fix the cursor for plain files, but it would leave two copies of the rule to drift apart again, and a paste would need a third. With one method, the cursor cannot promise something that the drop would reject, short of the disk changing in between.

The rule itself is small. A path with the template ending stands for itself, exactly as today, and that test comes first. Any other path is treated as a folder if one exists there, and contributes the template files directly inside it, sorted by name so that the installation order does not depend on the file system. Anything left contributes nothing. Repeated paths are collapsed, so picking a file together with its folder does not install it twice. I do not search subfolders: a drop of a large tree, or of a whole drive, would turn a drag into a long disk walk on the UI thread.

Take a drag holding only C:\t\notes.txt. Under the present lines `GetDataPresent` is true, the cursor says Copy, and the drop finds no match and does nothing. Under the new lines `FindTemplates` returns an empty list, the effect is `DragDropEffects.None`, and the page declines the drop from the outset. A drag holding C:\t\hero.cftemplate and C:\t\notes.txt still shows Copy and still installs only hero.cftemplate. The text file in that mixed drag is still skipped silently, and I leave that alone, since something useful does happen.

Now take a drag of the folder C:\t\kit, which contains b.CFTEMPLATE, a.cftemplate and readme.md. Today the cursor says Copy, but the string "C:\t\kit" fails the ending test and nothing is installed. With the new lines the folder resolves to two paths, a.cftemplate and then b.CFTEMPLATE, and each is passed to `vm.Gallery.Install`. If the folder held only readme.md, the list would be empty and the cursor would refuse it.

Honest cursors for folders mean reading the folder during the drag, and DragOver fires continuously. I therefore remember the data object last examined together with the verdict, and look again only when a different object arrives. WPF probably hands over the same object for as long as one drag stays over the window; if it does not, the only cost is repeated lookups, not a wrong answer. The drop clears the remembered object and resolves the paths afresh, because files may have come or gone since the drag started. A cancelled drag leaves one reference behind until the next one, which I accept.

Paste belongs in `OnPageKeyDown`, which already runs on the preview pass before focused children see the key. That position is useful but needs care, because Ctrl+V in the search box has to keep working. The branch claims the key only when the clipboard resolves to at least one template. Plain text on the clipboard gives no file list, so `e.Handled` stays false and the text box receives the key as usual. If a program puts both text and template files on the clipboard, the installation wins, which seems right on this screen.

I limit the paste to the closed preview. With the preview open, the user is looking at one template, and installing others behind it would give little sign that anything happened. Escape keeps its own branch first, so closing the preview works as before. I also ignore key repeat, because holding Ctrl+V down would otherwise install the same files several times over.

Two kinds of failure are ordinary here and should not bring the page down. Another program can hold the clipboard open, in which case reading it throws an `ExternalException`; I treat that as an empty clipboard, and the key passes on unhandled. A folder may be unreadable, or vanish between the existence check and the listing, giving an `IOException` or `UnauthorizedAccessException`; it then offers no templates. I leave anything that `Install` itself might throw alone, as the present loop does.

The handler names and signatures stay as they are, since the page markup probably wires them by name. The class summary and the comments on the key and drag handlers need to move with the behaviour, because several of them describe the loose cursor check or the narrower key handling. The rest is the two namespaces for the list type and the directory calls.

Tests should pin the path resolution above all: a file with an upper-case ending is kept, a text file is dropped, a folder yields its direct templates in name order, a template in a subfolder is not picked up, and a folder given along with one of its own files yields that file once. On the page itself, I would check that a drag of only a text file ends with `DragDropEffects.None`, that Ctrl+V with text on the clipboard leaves the event unhandled, and that Ctrl+V with templates does nothing while the preview is open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +11,8 @@
 /// <summary>
 /// <see cref="TemplatesPage"/> — the start screen. Two pages: GridPage (search, category chips and the
 /// blank, built-in and user template lists) and PreviewPage (breakpoint panel, thumbnails and variant stepping).
+/// Templates are installed from here too: .cftemplate files, or folders holding them, can be dropped
+/// or pasted with Ctrl+V.
 /// </summary>
 public partial class TemplatesPage : UserControl
 {
@@ -16,7 +20,7 @@
 
     private StartScreenViewModel? Vm => DataContext as StartScreenViewModel;
 
-    // Escape while the preview is open closes it.
+    // Escape while the preview is open closes it; Ctrl+V while it is closed installs copied templates.
     private void OnPageKeyDown(object sender, KeyEventArgs e)
     {
         // The page listens on PreviewKeyDown, so Escape is caught before a focused child such as
@@ -24,6 +28,14 @@
         if (e.Key == Key.Escape && Vm is { IsPreviewOpen: true } vm)
         {
             vm.ClosePreviewCommand.Execute(null);
+            e.Handled = true;
+        }
+        // Claimed only when the clipboard holds templates, so pasting text into the search box still works.
+        else if (e.Key == Key.V && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control
+            && Vm is { IsPreviewOpen: false } target
+            && FindTemplates(ClipboardPaths()) is { Count: > 0 } templates)
+        {
+            InstallAll(target, templates);
             e.Handled = true;
         }
     }
@@ -102,27 +114,78 @@
     }
 
     // Drag-drop .cftemplate:
-    // DragOver sets Effects=Copy only when the drag payload carries files.
-    // Drop reads FileDrop array, filters for .cftemplate, and installs each through the gallery.
+    // DragOver sets Effects=Copy only when the drag payload holds something Drop would install.
+    // Drop and Ctrl+V both resolve paths with FindTemplates and install each through the gallery.
+    private IDataObject? _dragData;
+    private bool _dragHasTemplates;
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // This only checks that files are present, not their extension, so the Copy cursor shows
-        // for any file.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // DragOver fires continuously, so each data object is examined once rather than reading
+        // folders on every event.
+        if (!ReferenceEquals(e.Data, _dragData))
+        {
+            _dragHasTemplates = FindTemplates(DroppedPaths(e.Data)).Count > 0;
+            _dragData = e.Data;
+        }
+        e.Effects = _dragHasTemplates ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
         if (Vm is not { } vm) return;
-        // Anything other than a string array, such as a drag with no file list, is ignored.
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // Files may have come or gone since the drag began, so the paths are resolved again.
+        _dragData = null;
+        InstallAll(vm, FindTemplates(DroppedPaths(e.Data)));
+    }
 
-        // The extension match ignores case, so ".CFTEMPLATE" installs too; other dropped files are
-        // skipped with no message.
-        foreach (var item in paths.Where(f => f.EndsWith(".cftemplate", System.StringComparison.OrdinalIgnoreCase)))
+    private static void InstallAll(StartScreenViewModel vm, List<string> templates)
+    {
+        foreach (var item in templates)
+            vm.Gallery.Install(item);
+    }
+
+    // Anything other than a string array, such as a drag with no file list, counts as no paths.
+    private static string[] DroppedPaths(IDataObject data) =>
+        data.GetData(DataFormats.FileDrop) as string[] ?? System.Array.Empty<string>();
+
+    private static string[] ClipboardPaths()
+    {
+        try
         {
-            vm.Gallery.Install(item);
+            return Clipboard.GetFileDropList().Cast<string>().ToArray();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; treat it as empty.
+            return System.Array.Empty<string>();
+        }
+    }
+
+    // A template file stands for itself, a folder for the template files directly inside it (subfolders
+    // are not searched). Everything else is skipped with no message.
+    private static List<string> FindTemplates(IEnumerable<string> paths) =>
+        paths.SelectMany(p => IsTemplateFile(p) ? new[] { p } : TemplatesInFolder(p))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // The extension match ignores case, so ".CFTEMPLATE" installs too.
+    private static bool IsTemplateFile(string path) =>
+        path.EndsWith(".cftemplate", System.StringComparison.OrdinalIgnoreCase);
+
+    private static string[] TemplatesInFolder(string path)
+    {
+        if (!Directory.Exists(path)) return System.Array.Empty<string>();
+        try
+        {
+            return Directory.GetFiles(path).Where(IsTemplateFile)
+                .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            // A folder that cannot be read offers no templates.
+            return System.Array.Empty<string>();
         }
     }
 }
